Adding a compatible address works only with classful networks. A target such as 172.16.5.9 is treated as sitting on 172.16.0.0/16, so an adapter already on 172.16.5.0/24 is not recognised. A second, wider address then gets added for no reason. Callers also cannot say that the target sits on a smaller or larger subnet, such as a /26. The chosen host number can then fall outside the target's subnet and be unreachable from it.

Callers should be able to give the target's mask. Without one, the class-based default should still apply, and existing /24 choices should stay as they are today. Adapters already on the target's real subnet should be reused, and added addresses should stay inside that subnet. When the subnet has no room for them, nothing should be added.

The target path of `AddIPAddressInternal` works out `commonAddress` as the target masked with `IPv4AddressNetMask`, which is the classful mask taken from the first octet. Each connected row then matches only when `row.dwAddr & row.dwMask` equals that classful network part. The row's own mask is applied to the row, but the classful mask is applied to the target. Those two only agree when the adapter happens to use exactly the classful mask.

Take target 172.16.5.9 through `AddCompatibleIPAddressIfRequired(target)` and an adapter row 172.16.5.20 with mask 255.255.255.0. Today `commonAddress` is 172.16.0.0 and the row's network is 172.16.5.0, so there is no match. The code then adds a 172.16.5.x address with mask 255.255.0.0 to every working adapter, even though the machine is already on the target's segment. That second address also claims all of 172.16/16 as on-link.

The add path is classful too. `compatNetMask` is `IPv4AddressNetMask(targetAddress)`. `IPv4CompatibleAddressRange` narrows anything wider than a /24 and then picks a host number anywhere from 1 to 254 in the last octet. It does not know that a target may live on a /26 or /28. There, a host number taken straight from the last MAC byte can land in a neighbouring block that the target treats as off-link.

What I want is an overload of `AddCompatibleIPAddressIfRequired` that takes the target's mask. The existing one-argument overload stays and means "use the class of the target". Both go through `AddIPAddressInternal`, which gets a fourth parameter. The explicit `AddIPAddress(addr, netMask)` factory passes null for it and is otherwise untouched. With no mask given, the internal code resolves `targetMask` to the classful mask. So `compatNetMask`, now simply `targetMask`, is exactly what it was for the one-argument overload. Only the matching rule changes for those callers, and that is the fix the task asks for.

For matching I considered just applying the row's own mask to the target. That catches the 172.16.5.9 case, but a row on 10.1.0.5/16 would then match a target the caller declared as 10.1.2.3/24. The target would consider the row's address off-link and answer through its gateway. So I require both directions. The row's address under the target's mask must give `commonAddress`, and the target under the row's mask must give the row's own network part.

With the classful default this still matches everything the old rule matched when the adapter used the classful mask. In the 172.16.5.20/24 example it now matches: 172.16.5.20 under /16 is 172.16.0.0, and 172.16.5.9 under /24 is 172.16.5.0. Nothing is added and the existing 172.16.5.20 is returned. I also refuse rows whose address is 0. With the old rule, a target whose classful mask is 0 (first octet 0, 127 or above 223) made `commonAddress` 0. An unassigned 0.0.0.0 row would then match and be handed back as the address, which is meaningless.

The mask a caller passes has to be checked, because everything downstream assumes contiguous bits. I validate it in the new overload only, through a small helper. The helper builds the four bytes most significant first and tests that the complement is one less than a power of two. It rejects masks that are not four bytes and the all-zero mask, which would make every row match. A bad mask throws `ArgumentException` naming `targetNetMask`. The one-argument overload never throws from this, because it passes no mask. A /32 or /31 mask passes validation but simply has no room for hosts, which the range function reports.

The range function keeps its shape. Masks wider than /24 are still narrowed, so the first three octets still come from the target. The new part is `hostMask`, the host bits left in the last octet: 255 for a /24, 63 for a /26 and 0 for a /32. The MAC-seeded sample and the target's host number become offsets within the subnet, taken as `(x & ~netMask) >> 24`. The clamp that used 255 now uses `hostMask`. The collision restart becomes 3 for targets above the middle of the subnet, or the middle plus 3 otherwise. For a /24 the middle is 128, so that gives 3 for targets above .128 and 131 otherwise. That is exactly the old `> 0x80000000` test and the old 3 and 131.

The final address is built from `targetAddress & netMask` plus the offset. For a /24 that equals the old `compatAddress & CLASS_C_NETMASK` plus the octet, since those three octets came from the target anyway. So for every /24 case with a sane adapter count, the chosen addresses are unchanged.

Small subnets need two extra guards. If `numberRequired + 1 >= hostMask`, there cannot be one host per adapter between network and broadcast besides the target, so the function returns 0. This also covers `hostMask` values of 0 and 1 without unsigned underflow. Second, the restart at 3 or middle plus 3 may overrun or still cover the target. In that case the lowest start from 1 that fits below `hostMask` and leaves out the target is used. If none exists, say a /28 with ten adapters and the target at offset 7, the result is 0. I pull the "does this block hold that host" test into `RangeHoldsHost` because it is needed three times.

Before, a 0 from the range function was passed straight to `AddIPAddress`. Now the caller skips adding when the range branch produced 0. The guard is `(addr != null) || (compatAddress != 0)`, so an explicit address is tried exactly as before. With nothing added, `addedAddresses` stays empty and null comes back, which matches the documented "null when no address could be found or added".

A worked example of the new overload: target 192.168.10.70 with 255.255.255.192 and one working adapter whose MAC ends in 0xC8 (200). The mask as held is 0xC0FFFFFF, which is not narrowed, so `hostMask` is 63. The sample offset is 200 & 63 = 8, the target's offset is 70 & 63 = 6, and the network octet is 64. One adapter passes the size guard, 8 needs no clamp, and the block 8..8 does not hold 6. The result is 192.168.10.72 with mask /26. The one-argument overload on the same target would choose 192.168.10.200 with a /24 mask, which lies outside the target's 64–127 block.

Comments that the change would make false get mended. The file header says "Both public factories", and there will be three. It also should say where the target's subnet comes from. The matching comment and the clamp and restart comments describe the old classful and fixed-255 arithmetic.

Tests should pin down several things. The one-argument overload must reuse an adapter sitting on a classless subnet of the target. A /24 target must still get the same host numbers as before, including the restart at 3 or 131. A /26 target must get addresses inside its block. A subnet too small for the adapters must return null without adding anything. A non-contiguous or zero mask must throw.

@@ -1,8 +1,9 @@
 /*
  * Adds extra IPv4 addresses to active network adapters through the Windows IP Helper API, and
- * removes them again on Close. Both public factories go through AddIPAddressInternal. It reads the
+ * removes them again on Close. All public factories go through AddIPAddressInternal. It reads the
  * adapter address table and picks connected adapters that have a classful address. It then either
- * returns an address already on the target's network or adds one address per adapter. Addresses
+ * returns an address already on the target's subnet or adds one address per adapter. The target's
+ * subnet comes from the caller's mask, or from its address class when none is given. Addresses
  * are held as uints with the first octet in the low byte, as in the table rows, so 0x000000FF
  * selects the first octet and 0xFF000000 the last.
  */
@@ -77,29 +78,46 @@
 
 		public static ExtraIPv4Address AddIPAddress(System.Net.IPAddress addr, System.Net.IPAddress netMask)
 		{
-			return AddIPAddressInternal(addr, netMask, null);
+			return AddIPAddressInternal(addr, netMask, null, null);
 		}
 
 		public static ExtraIPv4Address AddCompatibleIPAddressIfRequired(System.Net.IPAddress target)
 		{
 			// Nothing is added if a connected adapter's subnet already holds the target; null
-			// comes back when no address could be found or added.
-			return AddIPAddressInternal(null, null, target);
-		}
-
-		private static ExtraIPv4Address AddIPAddressInternal(System.Net.IPAddress addr, System.Net.IPAddress netMask, System.Net.IPAddress target)
+			// comes back when no address could be found or added. The target's subnet is taken
+			// from its address class.
+			return AddIPAddressInternal(null, null, target, null);
+		}
+
+		public static ExtraIPv4Address AddCompatibleIPAddressIfRequired(System.Net.IPAddress target, System.Net.IPAddress targetNetMask)
+		{
+			// As above, but the target's subnet is the one given by targetNetMask, which can be
+			// narrower or wider than the target's address class.
+			if ((targetNetMask == null) || !IsIPv4NetMask(targetNetMask))
+			{
+				throw new ArgumentException("The net mask must be a non-empty IPv4 mask with contiguous bits.", "targetNetMask");
+			}
+
+			return AddIPAddressInternal(null, null, target, targetNetMask);
+		}
+
+		private static ExtraIPv4Address AddIPAddressInternal(System.Net.IPAddress addr, System.Net.IPAddress netMask, System.Net.IPAddress target, System.Net.IPAddress targetNetMask)
 		{
 			uint targetAddress;
+			uint targetMask;
 			uint commonAddress;
 
 			if (target != null)
 			{
 				targetAddress = IPv4AddressAsUInt(target);
-				commonAddress = targetAddress & IPv4AddressNetMask(targetAddress);
+				// Without a mask from the caller the target's subnet is its classful network.
+				targetMask = (targetNetMask == null) ? IPv4AddressNetMask(targetAddress) : IPv4AddressAsUInt(targetNetMask);
+				commonAddress = targetAddress & targetMask;
 			}
 			else
 			{
 				targetAddress = 0;
+				targetMask = 0;
 				commonAddress = 0;
 			}
 
@@ -139,9 +157,13 @@
 
 						if ((row.wType & MIB_IPADDR_DISCONNECTED) == 0)
 						{
-							// A row matches when its subnet, under the row's own mask, equals the
-							// target's classful network part.
-							if ((target != null) && ((row.dwAddr & row.dwMask) == commonAddress))
+							// A row matches when each address lies on the other's subnet: the row's
+							// address under the target's mask gives the target's network part, and
+							// the target under the row's own mask gives the row's network part.
+							// Rows without an address reach nothing and never match.
+							if ((target != null) && (row.dwAddr != 0) &&
+								((row.dwAddr & targetMask) == commonAddress) &&
+								((targetAddress & row.dwMask) == (row.dwAddr & row.dwMask)))
 							{
 								targetExists = true;
 								extraAddr = new ExtraIPv4Address(new uint[0], row.dwAddr);
@@ -169,10 +191,12 @@
 
 						if (addr == null)
 						{
-							compatNetMask = IPv4AddressNetMask(targetAddress);
+							// The added addresses share the target's subnet, so they get its mask.
+							compatNetMask = targetMask;
 							compatAddress = IPv4CompatibleAddressRange(targetAddress, compatNetMask, (uint)(workingNics.Count));
 							// The range holds one host number per adapter, in the last octet. Each
 							// added address takes the next, so the result is the first one added.
+							// It is 0 when the subnet has no room for the range.
 							hostStep = 0x01000000;
 						}
 						else
@@ -187,8 +211,10 @@
 						{
 							// Counting successes instead of attempts keeps host numbers
 							// consecutive when an add fails. With an explicit address, hostStep is
-							// 0, so the same address goes to every adapter.
-							if (AddIPAddress(compatAddress + hostStep * (uint)addedAddresses.Count, compatNetMask, idx, out nteContext, out n) == 0)
+							// 0, so the same address goes to every adapter. Nothing is tried when
+							// no range could be found for the target.
+							if (((addr != null) || (compatAddress != 0)) &&
+								(AddIPAddress(compatAddress + hostStep * (uint)addedAddresses.Count, compatNetMask, idx, out nteContext, out n) == 0))
 							{
 								addedAddresses.Add(nteContext);
 							}
@@ -271,6 +297,33 @@
 			return netMask;
 		}
 
+		/// <summary>
+		/// Accepts four-byte masks whose set bits run unbroken from the top, such as
+		/// 255.255.255.192, and rejects 0.0.0.0.
+		/// </summary>
+		private static bool IsIPv4NetMask(System.Net.IPAddress netMask)
+		{
+			byte[] maskBytes = netMask.GetAddressBytes();
+			bool valid = false;
+
+			if (maskBytes.Length == 4)
+			{
+				// Built most significant octet first, so a valid mask is ones followed by zeros
+				// and its complement is one less than a power of two.
+				uint mask = ((uint)maskBytes[0] << 24) | ((uint)maskBytes[1] << 16) | ((uint)maskBytes[2] << 8) | maskBytes[3];
+				uint inverse = ~mask;
+
+				valid = (mask != 0) && ((inverse & (inverse + 1)) == 0);
+			}
+
+			return valid;
+		}
+
+		private static bool RangeHoldsHost(uint first, uint count, uint host)
+		{
+			return (first <= host) && (first + count > host);
+		}
+
 		private static uint IPv4CompatibleAddressRange(uint targetAddress, uint netMask, uint numberRequired)
 		{
 			NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
@@ -279,11 +332,15 @@
 			if ((nics != null) && (nics.Length > 0))
 			{
 				// Wider masks are narrowed to /24, so the first three octets always come from the
-				// target and only the last octet is chosen here.
+				// target and only the host bits of the last octet are chosen here. A narrower
+				// mask keeps its extra bits of the last octet from the target too.
 				if (netMask < CLASS_C_NETMASK)
 				{
 					netMask = CLASS_C_NETMASK;
 				}
+
+				// The host bits of the last octet: 255 for /24, 63 for /26 and 0 for /32.
+				uint hostMask = (~netMask & 0xFF000000) >> 24;
 
 				NetworkInterface seedNic = Array.Find(nics, nic => nic.GetPhysicalAddress().GetAddressBytes().Length >= 4);
 				byte[] physicalAddress = (seedNic == null) ? new byte[4] : seedNic.GetPhysicalAddress().GetAddressBytes();
@@ -297,35 +354,60 @@
 
 				compatAddress = (compatAddress & ~netMask) | (targetAddress & netMask);
 
-				uint sampleHostOctet = (compatAddress & 0xFF000000) >> 24;
-				uint targetHostOctet = (targetAddress & 0xFF000000) >> 24;
-
-				// Host 0 becomes 1, and a range that would reach 255 is shifted down so that the
-				// last host stays at most 254; for example, 254 with two adapters becomes 253.
-				if (sampleHostOctet == 0)
-				{
-					sampleHostOctet = 1;
-				}
-				else if (sampleHostOctet + numberRequired - 1 >= 255)
-				{
-					sampleHostOctet = 255 - numberRequired;
-				}
-
-				// If the target's own host number falls in the range, the range restarts at 3 for
-				// targets above .128, or at 131 otherwise.
-				if ((sampleHostOctet <= targetHostOctet) && (sampleHostOctet + numberRequired > targetHostOctet))
-				{
-					if ((targetAddress & 0xFF000000) > 0x80000000)
+				// Host numbers here are offsets within the target's subnet, so 0 is its network
+				// address and hostMask its broadcast address.
+				uint sampleHostOctet = (compatAddress & ~netMask) >> 24;
+				uint targetHostOctet = (targetAddress & ~netMask) >> 24;
+
+				// The range needs one host per adapter between the network and broadcast
+				// addresses, besides the target; a subnet too small for that gives 0.
+				if (numberRequired + 1 >= hostMask)
+				{
+					compatAddress = 0;
+				}
+				else
+				{
+					// Host 0 becomes 1, and a range that would reach the broadcast address is
+					// shifted down so that the last host stays below it; for example, in a /24,
+					// 254 with two adapters becomes 253.
+					if (sampleHostOctet == 0)
 					{
-						sampleHostOctet = 3;
+						sampleHostOctet = 1;
 					}
-					else
+					else if (sampleHostOctet + numberRequired - 1 >= hostMask)
 					{
-						sampleHostOctet = 131;
+						sampleHostOctet = hostMask - numberRequired;
 					}
-				}
-
-				compatAddress = (compatAddress & CLASS_C_NETMASK) | (sampleHostOctet << 24);
+
+					// If the target's own host number falls in the range, the range restarts at 3
+					// for targets in the upper half of the subnet, or 3 past the middle otherwise;
+					// in a /24 that is 3 for targets above .128 and 131 otherwise.
+					if (RangeHoldsHost(sampleHostOctet, numberRequired, targetHostOctet))
+					{
+						uint half = (hostMask + 1) / 2;
+						sampleHostOctet = (targetHostOctet > half) ? 3 : half + 3;
+
+						// In a small subnet that restart may not fit, so the lowest start that
+						// fits and leaves out the target is taken instead.
+						if ((sampleHostOctet + numberRequired - 1 >= hostMask) || RangeHoldsHost(sampleHostOctet, numberRequired, targetHostOctet))
+						{
+							uint start;
+							sampleHostOctet = 0;
+
+							for (start = 1; start + numberRequired - 1 < hostMask; start++)
+							{
+								if (!RangeHoldsHost(start, numberRequired, targetHostOctet))
+								{
+									sampleHostOctet = start;
+									break;
+								}
+							}
+						}
+					}
+
+					// A sample of 0 means no start fitted.
+					compatAddress = (sampleHostOctet == 0) ? 0 : ((targetAddress & netMask) | (sampleHostOctet << 24));
+				}
 			}
 
 			return compatAddress;
